A tree node carries one icon colour, and nothing relates it to whether the node is selected or inactive. A view that wants a highlighted or greyed-out icon has to overwrite that colour and restore it afterwards, or combine three values in its own markup. Let a node optionally carry a separate icon colour for the selected state and for the inactive state, and offer one bindable colour that is right for the current state and refreshes when the state or any colour changes. Selection wins over inactivity. Existing properties keep their values; extra change notifications are acceptable.

The node model exposes IconCor as a plain stored colour. Its setter writes iconCor and raises PropertyChanged for "IconCor", and that is all it does. The setters for Ativo and IsSelected have the same shape: store the flag, announce the flag's own name. The three values sit side by side in one object, yet the object never says what colour the icon should have once the flags are taken into account.

The gap shows when a view wants the icon to react to state. Take a node with IconCor green and Ativo true, and set IsSelected to true. Today the only event is "IsSelected", and IconCor is still green. To get a blue highlight, somebody has to assign blue to IconCor, remember green, and put it back on deselection. That makes IconCor mean two things at once, the node's own colour and its momentary appearance, and the first is lost if the restore is missed.

I want IconCor to stay the node's normal colour and the state-dependent answer to be computed. So the node gets two optional colours, IconCorSelecionado and IconCorInativo, and a read-only IconCorAtual that picks among the three. A view that wants the behaviour binds to IconCorAtual; a view already bound to IconCor gets exactly the value it gets now. Making the IconCor getter itself return the state colour would be shorter, but reading it would no longer give back what was assigned. The list view model copies IconCor from one node into a new one, so a node that happened to be selected would pass on its highlight as its normal colour.

"Not set" needs a representation. Xamarin.Forms.Color is a struct whose uninitialised value reports IsDefault as true, so a backing field nobody has assigned already means no special colour, and Color.Default can be assigned later to switch it off again. A nullable Color would work as well, but it would be a second convention beside the plain Color that IconCor uses, with no gain for bindings. The cost is that nobody can ask for the platform default as a highlight, which I accept.

When a node is both selected and inactive, one colour must win. I let selection win, because the highlight tells the user which node the next action applies to, and that matters more in the moment than the greyed look. If only the inactive colour is set, a selected inactive node falls through to it, since an unset selected colour is skipped and not treated as an answer. If neither is set, the result is always iconCor.

A trap is that Ativo is a bool and starts as false. A node created without assigning Ativo therefore counts as inactive. This changes nothing for nodes that leave IconCorInativo alone, because the default check comes with the flag check. Someone who sets the inactive colour and forgets Ativo will see the grey at once, so the documentation comment on that property should say so.

A computed property is only useful to bindings if something announces it. Five setters can change the answer: Ativo, IsSelected, IconCor and the two new colours. Each raises "IconCorAtual" after its own name. The value is stored before either event, so a handler reacting to the first one can already read the right IconCorAtual. I do not compare the result before and after. The class raises on every assignment even when nothing differs, and the second event follows the same rule.

That second event is the one thing existing subscribers can notice. Assigning IsSelected used to produce one PropertyChanged event and will produce two, the same for Ativo and IconCor. Bindings filter by name, so they should not care; a handler that ignores the name and does heavy work would run twice, which probably deserves a quick check among the subscribers. The ativo and iconCor fields are also public, and writing to them directly announces nothing, so IconCorAtual goes stale on screen in that case just as the plain properties do. The comment should mention it.

Two examples with the new lines. With IconCor green, IconCorSelecionado blue and Ativo true, IconCorAtual reads green; after IsSelected becomes true it reads blue, with events "IsSelected" then "IconCorAtual", while IconCor still reads green. With IconCorInativo gray, Ativo false and IsSelected false, it reads gray, and setting Ativo to true brings back IconCor.

Tests should pin all four flag combinations with no state colours set, where the result equals IconCor; the same four with both set; the fall-through with only the inactive colour; and both event names in order for each of the five setters. Two comments need care too: the header's account of what setters raise, and the remark on renaming, since one property name now appears in several literals. The view model code that copies IconCor between nodes would also have to copy the two new colours once somebody uses them there.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of one tree node for Xamarin.Forms data binding: an ID, a name, a type string,
  * flags for actions, restriction, active state, selection and child nodes, and a font icon with
- * its colour. Each property setter stores the value in its backing field and then raises
- * PropertyChanged with the property's name, so bound views refresh. Setters raise the event on
- * every assignment, even when the new value equals the old one.
+ * its colour, plus optional icon colours for the selected and the inactive state. Each property
+ * setter stores the value in its backing field and then raises PropertyChanged with the property's
+ * name, so bound views refresh. Setters that IconCorAtual depends on raise the event once more,
+ * with that name. Setters raise on every assignment, even when the new value equals the old one.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -72,6 +73,7 @@
             {
                 ativo = value;
                 RaisedOnPropertyChanged("Ativo");
+                RaisedOnPropertyChanged("IconCorAtual");
             }
         }
 
@@ -142,6 +144,7 @@
             {
                 _IsSelected = value;
                 RaisedOnPropertyChanged("IsSelected");
+                RaisedOnPropertyChanged("IconCorAtual");
             }
         }
         public Xamarin.Forms.Color iconCor;
@@ -155,6 +158,58 @@
             {
                 iconCor = value;
                 RaisedOnPropertyChanged("IconCor");
+                RaisedOnPropertyChanged("IconCorAtual");
+            }
+        }
+        private Xamarin.Forms.Color _IconCorSelecionado;
+        /// <summary>
+        /// Optional icon colour while IsSelected is true. Color.Default means not set.
+        /// </summary>
+        public Xamarin.Forms.Color IconCorSelecionado
+        {
+            get
+            {
+                return _IconCorSelecionado;
+            }
+            set
+            {
+                _IconCorSelecionado = value;
+                RaisedOnPropertyChanged("IconCorSelecionado");
+                RaisedOnPropertyChanged("IconCorAtual");
+            }
+        }
+        private Xamarin.Forms.Color _IconCorInativo;
+        /// <summary>
+        /// Optional icon colour while Ativo is false. Color.Default means not set. Ativo starts as
+        /// false, so a node that never assigns it counts as inactive here.
+        /// </summary>
+        public Xamarin.Forms.Color IconCorInativo
+        {
+            get
+            {
+                return _IconCorInativo;
+            }
+            set
+            {
+                _IconCorInativo = value;
+                RaisedOnPropertyChanged("IconCorInativo");
+                RaisedOnPropertyChanged("IconCorAtual");
+            }
+        }
+        /// <summary>
+        /// The icon colour for the current state: the selected colour first, then the inactive one,
+        /// each only if it is set, and IconCor otherwise. Assigning the public fields ativo or
+        /// iconCor directly does not announce a change here either.
+        /// </summary>
+        public Xamarin.Forms.Color IconCorAtual
+        {
+            get
+            {
+                if (_IsSelected && !_IconCorSelecionado.IsDefault)
+                    return _IconCorSelecionado;
+                if (!ativo && !_IconCorInativo.IsDefault)
+                    return _IconCorInativo;
+                return iconCor;
             }
         }
 
@@ -162,7 +217,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no subscribers PropertyChanged is null, and the ?. call does nothing. Names arrive
-        /// as literal strings, so renaming a property also requires changing its string, or
+        /// as literal strings, so renaming a property also requires changing every string that
+        /// holds its name (IconCorAtual is raised from several setters), or
         /// bindings stop updating.
         /// </summary>
         public void RaisedOnPropertyChanged(string _PropertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_PropertyName));
